When a barcode's human-readable text is drawn on a background color, that color covers only the text's own width and one font size of height. Bars then run right up to the glyphs. Callers need a way to have the background reach a chosen distance past the text on every side, through a TextBackPadding setting. It should default to no padding, so current output does not change.

Today `DrawText` works out an anchor point from the alignment flags, plus a matching top-left corner for the background (`backLeft`, `backTop`). When `backColor` is not null, it fills a rectangle exactly `textWidth` wide and `font.Size` high. The rectangle is the text's bounding box and nothing more. So the background edge coincides with the glyph edges, and a bar next to the text meets the first or last character with no gap. Nothing in the class lets a caller ask for a margin. The only way to get one would be to inflate `textWidth`, and that would add no height and would widen a left- or right-aligned background on one side only.

I want an explicit padding value on the context. Following the `canvas`/`Canvas` pattern, it gets a private field and an internal property. `DrawText` uses it only when it fills the background. The text anchor `x`, `y` and the alignment passed to `canvas.DrawText` stay exactly as they are, so the glyphs do not move. Only the colored box grows by the padding on every side.

The alternative is to add a padding parameter to `DrawText` itself. I'd rather not. The renderer is created once and reused for every draw, and bars go through `FillRectangle`, so a per-context setting matches how the class is used and leaves the method signature alone.

The padding defaults to zero, and the new rectangle reduces to the old one at zero. Here is an example with `textWidth` 40, `font.Size` 10, CenterX alignment and a box from left 0 with width 100. Then `x` is 50 and `backLeft` is 30, and today the fill is at 30 with width 40 and height 10. With a padding of 2, the fill starts at 28 and 2 above `backTop`, with width 44 and height 14. The text is still anchored at 50. A negative padding would shrink the background into the glyphs, and NaN would poison every coordinate, so the setter rejects anything that is not `>= 0` with an `ArgumentOutOfRangeException`. The condition is written as `!(value >= 0)` so that NaN is caught too.

One edge case is worth noting. With Bottom alignment, `backTop` is `top + height - font.Size`, so a padded background reaches `padding` below the box's bottom edge. The same holds at the other edges. That is the intended meaning of "on every side", and it normally falls into the quiet zone or the space below the barcode. The `DrawText` summary says the background is exactly the text's width and one font size high, so it has to mention the widening. Tests should check three things. At the default, the filled rectangle equals today's. With padding p, the rectangle is offset by −p and grows by 2p in both directions, for each alignment. Negative and NaN values are refused.

@@ -9,6 +9,11 @@
 		/// Left null by the constructor until it is assigned elsewhere.
 		/// </summary>
 		private GARSALIX.Components.PDF4NET.Graphics.PDFBasicCanvas canvas;
+
+		/// <summary>
+		/// Extra space laid around the text on its background color; zero by default.
+		/// </summary>
+		private double textBackPadding;
 
 	    #region Constructors / Destructor
 
@@ -39,9 +44,24 @@
 		}
 
 		/// <summary>
+		/// Space, in canvas units, by which the background color of DrawText reaches past the
+		/// text on every side, so that bars do not touch the glyphs. Must not be negative.
+		/// </summary>
+		internal double TextBackPadding
+		{
+			get { return textBackPadding; }
+			set
+			{
+				if (!(value >= 0))
+					throw new System.ArgumentOutOfRangeException("value");
+				textBackPadding = value;
+			}
+		}
+
+		/// <summary>
 		/// Draws the text at the corner, side or middle of the box that the alignment names. With
 		/// a background color, the text, textWidth wide and one font size high, is first laid on
-		/// that color, so that it stays readable over bars.
+		/// that color, widened by TextBackPadding on every side, so that it stays readable over bars.
 		/// </summary>
 		internal void DrawText(string text, GARSALIX.Components.PDF4NET.Graphics.Fonts.PDFFontBase font, double left, double top, double width, double height, double textWidth, GARSALIX.Components.PDF4NET.Graphics.PDFTextAlign align, GARSALIX.Components.PDF4NET.Graphics.PDFColor textColor, GARSALIX.Components.PDF4NET.Graphics.PDFColor backColor)
 		{
@@ -69,7 +89,8 @@
 				backTop = top + height - font.Size;
 			}
 			if (backColor != null)
-				FillRectangle(backLeft, backTop, textWidth, font.Size, backColor);
+				FillRectangle(backLeft - textBackPadding, backTop - textBackPadding,
+					textWidth + 2 * textBackPadding, font.Size + 2 * textBackPadding, backColor);
 			canvas.DrawText(text, font, new GARSALIX.Components.PDF4NET.Graphics.PDFBrush(textColor), x, y, 0, align);
 		}
 	}
